The Inventor drawings filter always offers both IDW files and Inventor DWG files. A dialog that can only handle one of the two still lists the other, and the server search asks for it as well, so users can pick a drawing that the command behind the dialog cannot use. Let whoever creates the filter choose IDW only, Inventor DWG only, or both, with the listing and the search following that choice. Both must remain the default, so existing dialogs behave as they do today. Asking for neither kind should be refused with an argument error.

The filter has a fixed idea of what an Inventor drawing is. The constructor takes a custom entity filter and a workspace flag, and neither says which kind of drawing is wanted. It then passes `extensions1.Union(extensions2)` to `SetFileTypeSearchCondition`, so the search always covers the IDW and the DWG extension. The visibility test follows the same assumption: a name that matches the IDW matcher is visible, and a DWG is visible whenever `IsPureAcadDwgFile` says it is not a plain one. A dialog that only needs one of the two has no means of saying so.

The choice has to reach two places at once. If only the visibility test narrows, the server is still asked for files that are then hidden. If only the search narrows, browsing a folder probably still lists the unwanted kind, because visibility is decided separately for each entity. So I want one stored value that both the constructor and `IsVisible` consult, through one small helper, `Offers`, which means the two cannot drift apart.

For the shape of the option I prefer a flags enum, `DrawingKinds`, with `Idw`, `Dwg` and `All`. A pair of booleans would sit next to `browseWorkspaceOnly`, and a call with three bare true or false values is hard to read. Separate filter classes for each kind would repeat the classification rule for DWG files. I nest the enum in the class because it has no meaning apart from this filter, and nesting keeps a rather general name out of the shared namespace.

The new parameter goes last and defaults to `DrawingKinds.All`. The filter factory builds this filter with a single argument, the result of `CreateCustomFilter`, and that call keeps compiling and gets both kinds. A caller that already passes `browseWorkspaceOnly` by position is also unaffected in source. An assembly compiled against the present constructor would need rebuilding, since an optional parameter changes the signature; I accept that for a helper that is probably built together with its users.

For the search I start from an empty sequence of strings and union in the extensions of each offered kind, IDW before DWG. With both kinds that gives the same distinct entries in the same order as the present union, so the default search condition does not change. With one kind the sequence holds only that extension. `SetFileTypeSearchCondition` should have no trouble with a single entry, but that still has to be checked. The catch-all in `m_FileTypeFilter` stays as it is, because it is deliberately broad and the narrowing happens later.

In `IsVisible` I leave the matching alone and apply the choice only where the result is set. An IDW match then yields `Offers(DrawingKinds.Idw)` instead of a value that is always true at that point. A DWG match yields `Offers(DrawingKinds.Dwg) && !IsPureAcadDwgFile(...)`, so the classification is not even looked at when DWG drawings are not offered. Putting the option into the match conditions would send a recognised but unwanted IDW on to the DWG test, which works but reads oddly. The remark about sharing DWG files with `FilterForAcadDWGFiles` only holds when DWG drawings are offered, so its wording has to say that.

Take `bracket.idw` and an Inventor drawing `plate.dwg`, both inside the workspace. Under the present lines both are visible and both extensions are searched, whatever the caller intends. With `DrawingKinds.Idw`, `bracket.idw` gives true, `plate.dwg` gives false, and only the IDW extension is searched. With `DrawingKinds.Dwg` the two results swap. With the default both give true as now, and a plain AutoCAD `plate.dwg` is still false in every case.

The edge case that needs a decision is a value with neither flag set, such as a zero cast to the enum. It would produce an empty search condition, whose effect on the server is unclear, and a dialog that never shows a file. That is a mistake by the caller, so the constructor throws an `ArgumentException` naming `drawingKinds`. Folders are not touched by any of this: entities that are not files keep their own branch, so users can still navigate to the drawings.

Tests should pin down the default first: same visibility for an IDW, an Inventor DWG and a plain DWG, and the same two search extensions in the same order. Then each single kind should be checked for both the listing and the search, with a plain DWG staying hidden under `DrawingKinds.Dwg`. A folder in the workspace should be visible for every choice, and the empty choice should throw.

@@ -1,6 +1,7 @@
 /*
- * Shows IDW files and DWG files whose FileClassification is not None. The constructor keeps one
- * FileType per extension and builds the server search from their union. IsVisible then matches
+ * Shows IDW files and DWG files whose FileClassification is not None, or only one of these kinds
+ * when the caller asks for that. The constructor keeps one FileType per extension and builds the
+ * server search from the extensions of the offered kinds. IsVisible then matches
  * names with those two fields after the bare workspace test instead of going through
  * IsEntityVisible. Folders inside the workspace stay visible, and anything outside it is hidden.
  */
@@ -16,14 +17,38 @@
     public class FilterForInventorDrawings : SelectFileDialogFilter
     {
         /// <summary>
+        /// The kinds of drawing that this filter can offer. The values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum DrawingKinds
+        {
+            /// <summary>IDW files.</summary>
+            Idw = 1,
+            /// <summary>DWG files whose FileClassification is not None.</summary>
+            Dwg = 2,
+            /// <summary>Both kinds.</summary>
+            All = Idw | Dwg
+        }
+
+        /// <summary>
         /// These are name matchers for the two drawing kinds. IsVisible tests IDW first and tests
         /// DWG only when IDW fails.
         /// </summary>
         private FileType m_idwFilter;
         private FileType m_dwgFilter;
 
-        public FilterForInventorDrawings(Autodesk.DataManagement.Addin.Vault.SelectVaultFileService.CustomEntityFilter fileFilter, bool browseWorkspaceOnly = true) : base(fileFilter, browseWorkspaceOnly)
+        /// <summary>
+        /// The kinds offered by this instance. Both the server search and IsVisible follow it.
+        /// </summary>
+        private DrawingKinds m_drawingKinds;
+
+        public FilterForInventorDrawings(Autodesk.DataManagement.Addin.Vault.SelectVaultFileService.CustomEntityFilter fileFilter, bool browseWorkspaceOnly = true, DrawingKinds drawingKinds = DrawingKinds.All) : base(fileFilter, browseWorkspaceOnly)
         {
+            if ((drawingKinds & DrawingKinds.All) == 0)
+            {
+                throw new ArgumentException("At least one kind of drawing must be offered.", "drawingKinds");
+            }
+            m_drawingKinds = drawingKinds;
             string[] extensions1 = { FileExtensions.IDW_EXT };
             m_idwFilter = new FileType(String.Empty, extensions1);
             string[] extensions2 = { FileExtensions.DWG_EXT };
@@ -32,9 +57,23 @@
             // it matters only to base members that call MatchesExtension.
             string[] extensions = { "*.*" }; // show all those with extensions, then later filter only *.idw and *.dwg as required
             m_FileTypeFilter = new FileType(String.Empty, extensions);
-            // Union yields distinct entries in first-seen order, so the search becomes the IDW
-            // constant OR the DWG constant.
-            SetFileTypeSearchCondition(extensions1.Union(extensions2));
+            // Union yields distinct entries in first-seen order, so with both kinds the search
+            // becomes the IDW constant OR the DWG constant. With one kind it is that constant alone.
+            var searchExtensions = Enumerable.Empty<string>();
+            if (Offers(DrawingKinds.Idw))
+            {
+                searchExtensions = searchExtensions.Union(extensions1);
+            }
+            if (Offers(DrawingKinds.Dwg))
+            {
+                searchExtensions = searchExtensions.Union(extensions2);
+            }
+            SetFileTypeSearchCondition(searchExtensions);
+        }
+
+        private bool Offers(DrawingKinds kind)
+        {
+            return (m_drawingKinds & kind) != 0;
         }
     
         public override bool IsVisible(IEntity entity)
@@ -51,10 +90,11 @@
                         isDwg = m_dwgFilter.Matches(entity.EntityName);
                         if (isDwg)
                         {
-                            // A DWG is shown only when its classification is not None. This is the
+                            // A DWG is shown only when DWG drawings are offered and its
+                            // classification is not None. When they are offered, this is the
                             // opposite of FilterForAcadDWGFiles, so the two filters split DWG
                             // files between them.
-                            visible = !IsPureAcadDwgFile(entity as FileIteration);
+                            visible = Offers(DrawingKinds.Dwg) && !IsPureAcadDwgFile(entity as FileIteration);
                         }
                         else
                         {
@@ -65,7 +105,7 @@
                     }
                     else
                     {
-                        visible = isIdw;
+                        visible = Offers(DrawingKinds.Idw);
                     }
                 }
                 else
